In the Android menus, the dance, spells and lofts lists can only be left for the main menu, so a player who wants the list just above has to walk down again. The device's back key does nothing in these menus.

Those three lists should each offer an extra "Back" entry that returns to the list they were opened from. The device back key should go up one level from any list and close the menu from the main one. It should also dismiss the scene access, options, cloakroom and zapette panels. It should do nothing when none of these is open or while the on-screen keyboard is showing. "Main Menu" entries must keep working as they do.

The menus form a small tree, but the code never says so. Each list below the main menu except the quit confirmation has its own case for Menus_bt_Main_Menu in ButtonClicked, and every one of those cases calls Display_Menu(Menu_main). That is right for a list opened directly from the main menu. It is wrong by one level for the dance, spells and lofts lists, which are opened from the anims, effects and scene teleport lists.

The device key has no handling in this class either. Update compares the stored orientation with the live reading and resizes the panels when they differ, and that is all it does. Unity reports the Android back key as KeyCode.Escape, so Update is the natural place to read it. I still have to check that no other component already reacts to that key, because two handlers would step twice for one press.

The missing piece is one fact: which list sits above which. I put it in a single function that takes a menu type and returns the type of its parent. Dance gives anims, spells gives effects, lofts gives scene teleport. The lists opened from the main menu give the main type, and anything else gives a new type_menu_none of 0. Both the on-screen entry and the device key ask that function, so they cannot disagree.

The alternative is a history stack pushed in Display_Menu. I decide against it because Display_Menu is also a refresh: MAJ_Panel_centralize, for one, probably redraws the open player list whenever it changes, and a stack would have to recognise those repeats. It would also need emptying on every route that closes the menu. Each list has exactly one parent, so a fixed relation says the same thing with no state to keep in step.

With that relation in place, the eight copies of the Main Menu case have no reason to stay. ButtonClicked first asks a small navigation method whether the name is a move between lists, and returns if it is. What remains in the switch is what each list does with its own entries. In the dance, spells, mounts, centralize and lofts sections only the default branch survives, so the inner switch goes away there and the body stands directly under the outer case.

Those flattened bodies need care with scope. The dance section declares anim_number and avatarAnimCtrlr, and the avatar anims section probably uses the same names inside its own nested blocks. C# rejects a nested local that repeats a name from an enclosing scope, and an outer switch block is one scope for all its sections. I therefore wrap the flattened bodies that declare locals in braces, which keeps the existing names legal.

Take the lofts list, whose type is 11. Today a click on "Main Menu" shows the main menu, and the name "Back" would fall to the default branch and reach acceder_a_scene as if it were a scene. Under the new lines, get_menu_parent(11) is 10, the scene teleport type. "Main Menu" still shows Menu_main, while "Back" shows Menu_SceneTeleport and acceder_a_scene is never called.

The second example is a player whose username is "Back". The centralize list uses usernames as button names, so treating "Back" as navigation everywhere would make that player impossible to select. The new method accepts "Back" only when the parent is something other than the main menu. For the centralize list the parent is type_menu_main, so the name is not consumed and the player still goes to PrepareTransfert, as today. The same rule protects a scene of that name in the scene teleport list.

The Back entry is added after the Main Menu entry in the three nested lists, with the same type_bt_sousmenu type. Spell and dance numbers come from get_no_button, which probably depends on position in the list. Adding at the end leaves every earlier entry where it is, so the existing no - 1 for spells keeps its meaning. The lofts entry stays inside the Count > 0 test, so an empty lofts list gains nothing. The comment there speaks of a back button while meaning Main Menu, so I reword it.

Going back to the anims list calls MAJ_menu_anims before displaying it, so its contents are refreshed before the player sees them again. The effects and scene teleport lists are simply displayed. I do not run init_SceneTeleport_Menu on the way back, since the lofts list was reached from a scene teleport list that is already built.

For the device key, the menu panel is examined first. If it is open, the key goes to the parent, or calls fermer_menu when there is none, which is the main menu case. The quit confirmation has the main menu as parent, so the key leads back there and can never confirm quitting. If the menu is closed, the key looks at Panel_AccessScene, then the options, then the cloakroom, then Panel_zapette, and dismisses only the first one it finds open.

The menu comes before the access panel for a reason. Display_AccessSceneMenu calls fermer_menus before showing its panel, so if both are active the menu must have been opened later and is what the player used last. The access prompt is dismissed through cancel() on AccessSceneController rather than by hiding the object directly, so whatever that controller does on cancelling still happens. It needs no particular Current_Menu value, because the key does not pass through ButtonClicked.

Two cases deliberately do nothing. With none of these panels open, the final call is fermer_zappette, which tests activeSelf itself, so the joystick stays as it is. I leave the joystick out because it is the normal playing state rather than a level to step out of. While TouchScreenKeyboard.visible is true, the key is ignored, since Android uses it to put the keyboard away and a half-typed password should not lose its prompt. How each Unity version reports the key on the exact frame the keyboard closes should be checked on a device.

Nothing changes for existing callers: ButtonMenuController_Android still passes its button name to ButtonClicked, and InterfaceGlobalController still has its public fermer_menu and fermer_joystick. Tests should pin that "Main Menu" still reaches the main list from all eight lists, and that "Back" reaches the right parent from the three nested ones. They should also cover a centralize player called "Back" and a back key that dismisses one level per press. The last case worth fixing in a test is a key press with only the joystick showing, which must leave it visible.

@@ -2,11 +2,13 @@
  * Android touch front end for the in-world menus: it builds on-screen button objects from the
  * List_bt_menu data of the base InterfaceMenuController and dispatches their clicks. Current_Menu
  * records which list is on screen; Display_Menu sets it, and ButtonClicked switches first on it
- * and then on the button name, so one name can do different things in different menus. ouvrir_menu
+ * and then on the button name, so one name can do different things in different menus. Moves
+ * between lists (Main Menu, Back) are handled before that switch, by Naviguer_menu. ouvrir_menu
  * and the options, cloakroom and scene-access paths first call fermer_menus, which closes the
  * menu, joystick, Panel_zapette, cloakroom and options panels. Password-protected scenes go
  * through the AccessSceneController on Panel_AccessScene, and its confirm and cancel are triggered
- * from ButtonClicked. Update watches device orientation and resizes the panels when it changes.
+ * from ButtonClicked; the device back key can cancel it too. Update watches device orientation and
+ * resizes the panels when it changes, and goes up one level when the back key is pressed.
  */
 using System;
 using System.Linq;
@@ -55,9 +57,13 @@
     const int type_menu_scene_teleport = 10;
     const int type_menu_scene_teleport_lofts = 11;
     const int type_menu_access_scene = 12;
+    // Not a list: the answer of get_menu_parent when there is nothing above.
+    const int type_menu_none = 0;
 
     //LIST_BT_MENU
     public const string Menus_bt_Main_Menu = "Main Menu";
+    // Only in the lists opened from another sub-menu: dance, spells and lofts.
+    public const string Menus_bt_Back = "Back";
     /////////////////                  FIN MENUS                     ///////////////////
     InterfaceGlobalController interface_globale;
     protected override void Start()
@@ -82,6 +88,12 @@
 
     void Update()
     {
+        // Unity reports the Android back key as Escape. While the on-screen keyboard is showing,
+        // the key belongs to the keyboard.
+        if (Input.GetKeyDown(KeyCode.Escape) && !TouchScreenKeyboard.visible)
+        {
+            Gerer_touche_retour();
+        }
         // Reads the orientation, and resizes only when it differs from the stored value, so an
         // unchanged orientation costs no layout work.
         if (current_orientation != get_orientation_android()) {
@@ -121,6 +133,8 @@
     {
         base.init_menu_Spells();
         Menu_effects_spells.Add_bt_menu(Menus_bt_Main_Menu, Button_menu.type_bt_sousmenu);
+        //Ajout du retour au menu Effects
+        Menu_effects_spells.Add_bt_menu(Menus_bt_Back, Button_menu.type_bt_sousmenu);
     }
     protected override void init_Mounts_Menu()
     {
@@ -133,6 +147,8 @@
         base.init_Anims_dance_avatar_Menu();
         //Ajout du retour au Main menu
         Menu_anims_dance.Add_bt_menu(Menus_bt_Main_Menu, Button_menu.type_bt_sousmenu);
+        //Ajout du retour au menu Anims
+        Menu_anims_dance.Add_bt_menu(Menus_bt_Back, Button_menu.type_bt_sousmenu);
     }
     protected override void init_Menu_Quit()
     {
@@ -195,10 +211,11 @@
     protected override void init_SceneTeleport_Menu()
     {
         base.init_SceneTeleport_Menu();
-        // The lofts list gets a back button only when it has entries; the main teleport list
-        // always gets one.
+        // The lofts list gets its Main Menu and Back buttons only when it has entries; the main
+        // teleport list always gets a Main Menu button.
         if (Menu_SceneTeleport_Lofts.Count > 0) {
           Menu_SceneTeleport_Lofts.Add_bt_menu(Menus_bt_Main_Menu, Button_menu.type_bt_sousmenu);
+          Menu_SceneTeleport_Lofts.Add_bt_menu(Menus_bt_Back, Button_menu.type_bt_sousmenu);
         }
         Menu_SceneTeleport.Add_bt_menu(Menus_bt_Main_Menu, Button_menu.type_bt_sousmenu);
     }
@@ -326,6 +343,119 @@
         Create_screen_menu(List_bt_menu_Android);
     }
 
+    /// <summary>
+    /// Gives the type of the list one level above type_menu, or type_menu_none when there is
+    /// nothing above it, as for the main menu.
+    /// </summary>
+    private int get_menu_parent(int type_menu)
+    {
+        switch (type_menu)
+        {
+            case type_menu_anims_dance:
+                return type_menu_anims_avatar;
+            case type_menu_spells:
+                return type_menu_effects;
+            case type_menu_scene_teleport_lofts:
+                return type_menu_scene_teleport;
+            case type_menu_anims_avatar:
+            case type_menu_effects:
+            case type_menu_mounts:
+            case type_menu_centralize:
+            case type_menu_scene_teleport:
+            case type_menu_quit:
+                return type_menu_main;
+            default:
+                return type_menu_none;
+        }
+    }
+
+    /// <summary>
+    /// Shows a list that get_menu_parent can return. The anims list is refreshed first, as when
+    /// it is opened from the main menu.
+    /// </summary>
+    private void Display_menu_parent(int type_parent)
+    {
+        switch (type_parent)
+        {
+            case type_menu_anims_avatar:
+                MAJ_menu_anims();
+                Display_Menu(Menu_anims);
+                break;
+            case type_menu_effects:
+                Display_Menu(Menu_effects);
+                break;
+            case type_menu_scene_teleport:
+                Display_Menu(Menu_SceneTeleport);
+                break;
+            default:
+                Display_Menu(Menu_main);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles the buttons that only move between lists, and returns false for any other button.
+    /// Back counts only in lists that have such a button, so a player or a scene with that name
+    /// can still be chosen elsewhere.
+    /// </summary>
+    private bool Naviguer_menu(string nom)
+    {
+        int type_parent = get_menu_parent(Current_Menu);
+        if (type_parent == type_menu_none)
+        {
+            return false;
+        }
+        if (nom == Menus_bt_Main_Menu)
+        {
+            Display_Menu(Menu_main);
+            return true;
+        }
+        if (nom == Menus_bt_Back && type_parent != type_menu_main)
+        {
+            Display_menu_parent(type_parent);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Goes up one level per press: parent list, then closed menu. With the menu closed, the first
+    /// open panel is dismissed. The joystick is never touched.
+    /// </summary>
+    private void Gerer_touche_retour()
+    {
+        // The menu comes first: the access panel closes it when it opens, so a menu that is open
+        // together with that panel was opened after it.
+        if (menu_ouvert())
+        {
+            int type_parent = get_menu_parent(Current_Menu);
+            if (type_parent == type_menu_none)
+            {
+                fermer_menu();
+            }
+            else
+            {
+                Display_menu_parent(type_parent);
+            }
+        }
+        else if (Panel_AccessScene.activeSelf)
+        {
+            Panel_AccessScene.GetComponent<AccessSceneController>().cancel();
+        }
+        else if (panel_options.activeSelf)
+        {
+            fermer_options();
+        }
+        else if (Panel_MenuVestiaire.activeSelf)
+        {
+            fermer_vestiaire();
+        }
+        else
+        {
+            fermer_zappette();
+        }
+    }
+
     private void Display_AccessSceneMenu()
     {
         fermer_menus();
@@ -512,6 +642,11 @@
     public override void ButtonClicked(string nom, Integer menu_parent_int = null)
     {
         Debug.Log(nom + " button clicked.");
+        // Main Menu and Back are the same in every list, so the switch below never sees them.
+        if (Naviguer_menu(nom))
+        {
+            return;
+        }
         switch (Current_Menu)
         {
             case type_menu_main:
@@ -574,9 +709,6 @@
             case type_menu_anims_avatar:
                 switch (nom)
                 {
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
                     // Anim1 opens the dance sub-menu instead of playing an animation.
                     case Menu_Anims_AV_bt_Anim1:
                         Display_Menu(Menu_anims_dance);
@@ -624,30 +756,21 @@
                 }
                 break;
             case type_menu_anims_dance:
-                switch (nom)
-                {
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
-                    default:
-                        //Player jouer l'annimation
-                        int anim_number = Menu_anims_dance.get_no_button(nom);
-                        AvatarAnimController avatarAnimCtrlr = GameObject.Find("LocalPlayer").GetComponentInChildren<AvatarAnimController>();
-                        if (avatarAnimCtrlr)
-                        {
-                            avatarAnimCtrlr.Jouer_Animation("Danse", anim_number);
-                        }
-
-                        fermer_menu();
-                        break;
-                }
-                break;
+                {
+                    //Player jouer l'annimation
+                    int anim_number = Menu_anims_dance.get_no_button(nom);
+                    AvatarAnimController avatarAnimCtrlr = GameObject.Find("LocalPlayer").GetComponentInChildren<AvatarAnimController>();
+                    if (avatarAnimCtrlr)
+                    {
+                        avatarAnimCtrlr.Jouer_Animation("Danse", anim_number);
+                    }
+
+                    fermer_menu();
+                    break;
+                }
             case type_menu_effects:
                 switch (nom)
                 {
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
                     case Menu_Effects_bt_OBE:
                         // Turns the ether effect on or off to match the button's current on state.
                         if (Menu_effects.Button_IsOn(Menu_Effects_bt_OBE))
@@ -672,47 +795,30 @@
                 }
                 break;
             case type_menu_spells:
-                switch (nom)
-                {
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
-                    default:
-                        {
-                            // The spell index is the button number minus one; for example, button
-                            // number 3 launches spell 2.
-                            int no = Menu_effects_spells.get_no_button(nom);
-                            MAJ_bts_spells(nom);
-                            classe_spells.lancer_spell_perso(no - 1);
-                            fermer_menu();
-                            break;
-                        }
-                }
-                break;
+                {
+                    // The spell index is the button number minus one; for example, button
+                    // number 3 launches spell 2.
+                    int no = Menu_effects_spells.get_no_button(nom);
+                    MAJ_bts_spells(nom);
+                    classe_spells.lancer_spell_perso(no - 1);
+                    fermer_menu();
+                    break;
+                }
             case type_menu_mounts:
-                switch (nom)
-                {
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
-
-                    // Any other mount name is launched as a spell. If the Seat button is active,
+                {
+                    // Every mount name is launched as a spell. If the Seat button is active,
                     // it is deactivated and the anims list is refreshed.
-                    default:
-                        classe_spells.lancer_spell(nom);
-                        //Si c'était la selle associé: on désactive la selle
-                        string bt_select_seat = Menu_Main_bt_Vehicule_seat;
-                        if (Menu_main.get_button(bt_select_seat).IsActif())
-                        {
-
-                            Menu_main.get_button(bt_select_seat).SetActif(false);
-                            MAJ_menu_anims();
-                        }
-                        fermer_menu();
-                        break;
-
-                }
-                break;
+                    classe_spells.lancer_spell(nom);
+                    //Si c'était la selle associé: on désactive la selle
+                    string bt_select_seat = Menu_Main_bt_Vehicule_seat;
+                    if (Menu_main.get_button(bt_select_seat).IsActif())
+                    {
+                        Menu_main.get_button(bt_select_seat).SetActif(false);
+                        MAJ_menu_anims();
+                    }
+                    fermer_menu();
+                    break;
+                }
             case type_menu_quit:
                 switch (nom)
                 {
@@ -727,28 +833,17 @@
 
             //MENU CENTRALIZE
             case type_menu_centralize:
-                switch (nom)
-                {
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
-                    default:
-                        // Looks up the clicked player by username and prepares a transfer; the
-                        // menu stays open.
-                        Player target = get_player_in_list(nom);
-                        classe_centralize.PrepareTransfert(target);
-                        break;
-
-                }
-                break;
+                {
+                    // Looks up the clicked player by username and prepares a transfer; the
+                    // menu stays open.
+                    Player target = get_player_in_list(nom);
+                    classe_centralize.PrepareTransfert(target);
+                    break;
+                }
 
             case type_menu_scene_teleport:
                 switch (nom)
                 {
-
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
                     // The lofts entry opens its own list; any other entry is treated as a scene
                     // display name.
                     case Menu_Scenes_bt_SceneTeleport_Lofts:
@@ -760,16 +855,7 @@
                 }
                 break;
             case type_menu_scene_teleport_lofts:
-                switch (nom)
-                {
-
-                    case Menus_bt_Main_Menu:
-                        Display_Menu(Menu_main);
-                        break;
-                    default:
-                        acceder_a_scene(nom);
-                        break;
-                }
+                acceder_a_scene(nom);
                 break;
             case type_menu_access_scene:
                 AccessSceneController scene_access_ctrl_aux = Panel_AccessScene.GetComponent<AccessSceneController>();
